The announcement popup only reads the shared announcement lists at the moment it is shown. If the texts or links change while it is open, players keep seeing outdated entries and following outdated links. If the list has become empty, showing the popup again still displays the previous items.

The popup should always reflect the current lists: follow changes to texts and links while open, and show no items when there are none. When its contents differ from what it last displayed, it should scroll back to the top; reopening with unchanged contents should leave the scroll position alone.

The popup has one moment at which it looks at its data. Show calls RefreshAnnouncement and then activates the game object, and nothing afterwards asks whether UIGlobalManager.AnnouncementText or UIGlobalManager.AnnouncementLink still hold what was drawn. Update runs every frame while the popup is open, but all it does is call UpdateOrientation. So an open popup is a snapshot that ages until somebody calls Show again.

The second half of the problem is that even calling Show again does not always help. The whole refresh sits behind a test that AnnouncementText.Count is greater than zero, and the loop that hides surplus pooled items is inside that same block. The comment above the test says so plainly: with an empty list nothing is touched. That makes the hide loop work for a list that shrinks from five to two, and not for one that shrinks from two to none.

Take two announcements, "A" and "B", already displayed, so the pool holds two active items. The shared list is then cleared and Show is called. Today the count is 0, the block is skipped, and "A" and "B" remain on screen as if they were current. With the hide loop outside the block, it starts at 0 and runs while the index is below 2, so both items are deactivated and the popup is empty, which is the truth.

Now take an open popup with three entries, to which a fourth is added with its link. Today no code in the popup notices, and the fourth entry stays missing until the next Show. With the new check, Update compares a count of 4 with the 3 it remembers, finds a difference and rebuilds on that frame. The same happens if the three texts stay equal but the second link is replaced: the counts match, the link comparison at index 1 fails, and the item gets its new link.

To detect a change I need to know what was last drawn. Reading the texts back from the labels would tie the comparison to the item hierarchy and would say nothing simple about links. Keeping a reference to the lists themselves does not work either, because they are probably altered in place, and a reference would then always compare equal. So I keep two plain string lists, m_shownTexts and m_shownLinks, copied at the end of every refresh.

The alternative is to have whoever changes the lists notify the popup. UIGlobalManager already calls Show on the active popup, so it could do so after each change. That puts the duty on every place that touches two public lists, and forgetting one brings the stale display back. Update already runs every frame here for the screen size, so polling fits how this class works, and the comparison is short for a list of announcements, particularly as unchanged strings normally compare by reference at once.

Polling must not begin before the popup has been asked to appear. Active is a static reference that other code tests before calling Show or Close, so the object may well be alive in the scene before its first Show, and its Update could then run while the lists are still being prepared. A flag, m_isShown, is set at the end of Show and cleared in Close, and Update only compares while it is set. UiLoading closes the popup through Close, so that route stops the comparison too.

There is a subtlety with the two lists being separate. A text without a link at the same index cannot be drawn safely, since the refresh probably reads both lists with one index. If texts arrive on one frame and links on a later one, an eager check would raise an exception on every frame in between. So IsAnnouncementChanged reports no change while there are fewer links than texts, and the open popup simply waits. An explicit Show with too few links behaves as it does now, because it still refreshes unconditionally.

Links beyond the number of texts are ignored in both the copy and the comparison, because no item exists for them. An empty text list is settled before the links are looked at: it counts as a change only if something was shown before. Without that last condition an empty popup would rebuild itself every frame. I take both lists as IList<string> in the comparison, which asks nothing more of them than a count and an index.

Scrolling needs thought once content can change under the reader. If somebody has scrolled to the bottom of ten entries and the list drops to two, the panel would be left looking at blank space below them. UIDraggablePanel has ResetPosition for this, and I call it when the contents differ from what was displayed last. It has to come after the object is activated, because the panel's bounds are probably computed from active widgets only.

I do not want to reset on every Show, though. On the very first Show the pool is empty and the panel sits where the scene places it, so the reset is conditioned on PopupAnnouncementItems already holding something. I use the pool and not m_shownTexts for that test because the list may pass through empty: ten entries, none, then two new ones should still end at the top. Reopening with identical contents finds no difference and keeps the position. The flag has to be computed before RefreshAnnouncement, since the refresh overwrites the remembered copies.

With this in place, the live path does not need its own procedure. Update can call Show, which refreshes, activates an object that is already active, and resets the scroll when appropriate. That keeps one sequence for both the explicit and the automatic case, and Show and Close keep their signatures for the existing callers. Calling ResetPosition when the list has just become empty is probably harmless, as there are no bounds to align, but that deserves a quick check in the editor.

The template item needs the same treatment as the hide loop. It is switched off inside the guarded block, so an empty first Show leaves it in whatever state the scene gave it. Moving that call out as well means an empty list never displays the bare template. The fill loop itself needs no change: it stays behind the count test, and the item layout is not part of this problem. The comment above the test and the file's opening description both become false, so they have to be reworded.

A test should pin down four things. Showing two entries, clearing the list and showing again must leave no active pooled item. Changing a text, a link or the count while open must be visible after one Update, and the same change after Close must not reopen the popup. Adding a text without its link must neither throw nor redraw until the link arrives. Finally, a scrolled popup must return to the top after its contents change and stay put when reopened unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup list of announcements, rebuilt from the shared UIGlobalManager text and link lists
- * each time it is shown, and rescales the UI camera when the screen size changes. Update compares
- * the screen size every frame. CheckResolution multiplies the camera's first recorded scale by a
+ * each time it is shown and whenever those lists change while it is open, and rescales the UI
+ * camera when the screen size changes. Update compares the screen size every frame, and the lists
+ * too while the popup is open. CheckResolution multiplies the camera's first recorded scale by a
  * resolution ratio. RefreshAnnouncement reuses pooled copies of a template item, stacks them
  * downward by each label's measured height, and hides copies left over from a longer list.
  */
@@ -34,6 +35,18 @@
     /// </summary>
     private List<GameObject> PopupAnnouncementItems = new List<GameObject>();
 
+    /// <summary>
+    /// True between Show and Close; the shared lists are only watched during that time.
+    /// </summary>
+    private bool m_isShown = false;
+
+    /// <summary>
+    /// Copies of the texts and links the items were last filled with. They are copies because the
+    /// shared lists can be altered in place.
+    /// </summary>
+    private List<string> m_shownTexts = new List<string>();
+    private List<string> m_shownLinks = new List<string>();
+
     void Awake()
     {
         Active = this;
@@ -48,6 +61,12 @@
     void Update()
     {
         UpdateOrientation();
+
+        // Show rebuilds the items and remembers the new contents, so one change causes one rebuild.
+        if (m_isShown && IsAnnouncementChanged())
+        {
+            Show();
+        }
     }
 
     void UpdateOrientation()
@@ -80,21 +99,35 @@
 
     public void Show()
     {
+        // Checked before the refresh, which overwrites the remembered contents. An empty pool means
+        // nothing was ever displayed, and the panel then keeps its starting position.
+        bool isReplaced = PopupAnnouncementItems.Count > 0 && IsAnnouncementChanged();
+
         // Items are filled and laid out before the panel becomes visible.
         RefreshAnnouncement();
         gameObject.SetActive(true);
+        m_isShown = true;
+
+        // The old scroll position may lie beyond the end of a shorter list. The reset comes after
+        // activation so that the panel can measure its items.
+        if (isReplaced)
+        {
+            PopupAnnouncementPanel.ResetPosition();
+        }
     }
     /// <summary>
     /// 關閉
     /// </summary>
     public void Close()
     {
+        m_isShown = false;
         gameObject.SetActive(false);
     }
 
     private void RefreshAnnouncement()
     {
-        // With an empty list nothing is touched, so any items shown before stay as they were.
+        // With an empty list there is nothing to fill, and the hide loop further down clears any
+        // items shown before.
         if (UIGlobalManager.AnnouncementText.Count > 0)
         {
             // The template is switched on so clones come out active, and it is switched off again
@@ -146,12 +179,63 @@
                 // next at -52.
                 y_Offset -= height + 2;
             }
-            for (int i = UIGlobalManager.AnnouncementText.Count; i < PopupAnnouncementItems.Count; ++i)
-            {
-                PopupAnnouncementItems[i].SetActive(false);
-            }
-            PopupAnnouncementItem.SetActive(false);
-        }
+        }
+
+        for (int i = UIGlobalManager.AnnouncementText.Count; i < PopupAnnouncementItems.Count; ++i)
+        {
+            PopupAnnouncementItems[i].SetActive(false);
+        }
+        PopupAnnouncementItem.SetActive(false);
+
+        RememberShownAnnouncement();
+    }
+
+    /// <summary>
+    /// Copies the texts and links now on display, for IsAnnouncementChanged to compare with.
+    /// </summary>
+    private void RememberShownAnnouncement()
+    {
+        m_shownTexts.Clear();
+        m_shownLinks.Clear();
+        for (int i = 0; i < UIGlobalManager.AnnouncementText.Count; ++i)
+        {
+            m_shownTexts.Add(UIGlobalManager.AnnouncementText[i]);
+            m_shownLinks.Add(UIGlobalManager.AnnouncementLink[i]);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the shared lists differ from what the items were last filled with.
+    /// </summary>
+    private bool IsAnnouncementChanged()
+    {
+        IList<string> texts = UIGlobalManager.AnnouncementText;
+        if (texts.Count == 0)
+        {
+            return m_shownTexts.Count > 0;
+        }
+
+        // A text whose link has not arrived yet cannot be shown, so the change waits for the link.
+        IList<string> links = UIGlobalManager.AnnouncementLink;
+        if (links.Count < texts.Count)
+        {
+            return false;
+        }
+
+        if (texts.Count != m_shownTexts.Count)
+        {
+            return true;
+        }
+
+        // Links beyond the last text belong to no item and are not compared.
+        for (int i = 0; i < texts.Count; ++i)
+        {
+            if (texts[i] != m_shownTexts[i] || links[i] != m_shownLinks[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void OpenHyperLink(string url)
